Lead-time validation on the form of type "62" lets a value through when the check itself goes wrong. If the validator throws for "iLeadTimE" or "rLeadTimE", or if text is rejected but showing the message fails, the error is registered and the field is still accepted. A failure while looking up the field is not handled at all. An internal or receive lead time should pass only when it has actually been checked and accepted. In every other case the validation event should be blocked, and any exception should still be registered and displayed to the user.

The validation step has one job, which is to stop an unacceptable lead time from leaving the field. In OnValidateBefore the only thing that stops the event is SetBubbleEvent(false), and today that call is reached on a single path: the validator returns false and the status bar message is then shown without trouble. Every other path that is not a clean acceptance also ends with the event continuing.

The first such path is an exception from the validator. ValidateInternalLeadTime and ValidateReceiveLeadTime receive the raw string from the field, so whatever a user types goes straight into them. If either one throws, the catch block calls RegisterErrorAndDisplay and does nothing else. The user sees an error, but the form treats the field as valid, although nobody has established that its text is acceptable.

The second path is less obvious, because there the validator has already said no. In the rejecting branch, the translated text is fetched and StatusBar.SetText runs before SetBubbleEvent(false). If GetTranslatedMessage or SetText throws, control jumps to the catch block and the blocking call is skipped. A problem with showing a message therefore turns a rejected value into an accepted one.

The third path concerns the lookup. Both form.Items.Item and the Specific access run before the try block starts. An exception there is neither registered nor displayed by this method, and the event is not blocked by it either. If Specific is what fails, the Item object has already been obtained, yet the finally block that would release it is never entered.

Take "abc" in "iLeadTimE" and suppose the validator returns false for it while GetTranslatedMessage throws. Under the present code, SetBubbleEvent(false) is never called, the catch block displays the exception, and "abc" passes validation. With the new order, SetBubbleEvent(false) runs first, then the message fails, the exception is displayed as before, and "abc" is held back.

Now take "99999999999" in "rLeadTimE" and suppose ValidateReceiveLeadTime throws an overflow exception on it. At present the exception is displayed and the event continues with the unchecked number. Afterwards the catch block calls SetBubbleEvent(false) before it registers the exception, so the event stops. I have not established that this particular validator overflows on that input. The point is that the handler must not depend on the validator never throwing.

The smallest repair would be to add the blocking call to both catch blocks. That covers the first two paths but leaves the lookup outside the try block, so I would also have to restructure the start and the finally block of each branch. The two branches differ only in the item identifier, the validator and the message key. Making the same delicate ordering change twice invites them to drift apart, so I prefer one private method, ValidateLeadTimeItem, that takes those three things and holds the whole sequence.

The validator goes in as a Func<string, bool>, and each branch supplies a short lambda around the same static call it makes today. System is already imported for Exception, so no new import is needed. The lambdas use only their own text parameter, which matters because itemEvent is a ref parameter and C# does not allow a lambda to capture one. OnValidateBefore keeps its signature and still decides by ItemUID which field to check.

Inside the catch block I put SetBubbleEvent(false) ahead of RegisterErrorAndDisplay for the same reason as in the rejecting branch: reporting must not be able to prevent blocking. When the message fails after a rejection, SetBubbleEvent(false) is called twice with the same argument. That should be harmless, since it most likely just stores the value for the current event, and avoiding the second call would need an extra condition for no benefit.

Moving the lookup into the try block affects cleanup. Both variables now start as null, and leadTimeItem stays null if form.Items.Item throws. The finally block therefore calls ReleaseComObject only when leadTimeItem was obtained. leadTimeEdit can still be null at that point if Specific fails or is not an EditText. The cast case can already pass a null second argument today, but I still have to check that ReleaseComObject tolerates it. Even if it does not, the event has been blocked by then.

Blocking on exceptions has a cost. If a field can never be read or checked, the user probably cannot move on from it normally, just as with rejected text today. I accept that, because the alternative is to let a lead time through that has not been checked, and the displayed exception tells the user that something other than the value may be wrong. Swallowing lookup failures and letting only those pass would bring back the same gap in a narrower form.

Accepted text behaves as it does now: the validator returns true, SetBubbleEvent is not called, no message appears and the COM objects are released. The message keys DORBEFEN_InternalLeadTimeNotValid and DORBEFEN_ReceiveLeadTimeNotValid stay with their own fields, as do the short message time and the error type. Two comments need to follow the behaviour. The description at the top of the file says the event is blocked when the text is rejected, which becomes incomplete, and the comment in OnValidateBefore says an exception is displayed instead of stopping the event, which becomes false.

A test should run the same cases for both fields. An accepted value must leave the event alone, and a rejected value must block it and show the matching message. A validator that throws, a message lookup that throws after a rejection, and an item lookup that throws must each block the event and register the exception. The case where Specific throws should also confirm that the Item object is released. The rejection with a failing message deserves the most attention, because the catch block also blocks the event there and would hide a later cleanup that swapped the blocking call and the message back.

@@ -2,9 +2,10 @@
  * Handles UI events for the form of type "62" and its items. Before the form loads, it merges a
  * form definition from an XML file into the form and then stacks four lead-time items under
  * existing items. Before validation, it checks the text of the internal and receive lead-time edit
- * fields and blocks the event when the text is rejected. After item "1" is pressed, it rebuilds
- * several menus, but only when the static WarehousesDataEventHandler.RebuildMenu flag is set. That
- * flag is shared state, and this class clears it after each rebuild attempt.
+ * fields and blocks the event when the text is rejected or cannot be checked. After item "1" is
+ * pressed, it rebuilds several menus, but only when the static
+ * WarehousesDataEventHandler.RebuildMenu flag is set. That flag is shared state, and this class
+ * clears it after each rebuild attempt.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.Core.UI.Attributes;
@@ -76,57 +77,64 @@
             return itemEvent.FormTypeEx == "62";
         }
 
+        /// <summary>
+        /// Checks the text of one lead-time edit field. The event continues only when the text was
+        /// checked and accepted.
+        /// </summary>
+        private void ValidateLeadTimeItem(Form form, string itemUID, Func<string, bool> isValid, string messageKey)
+        {
+            Item leadTimeItem = null;
+            EditText leadTimeEdit = null;
+            try
+            {
+                leadTimeItem = form.Items.Item(itemUID);
+                leadTimeEdit = leadTimeItem.Specific as EditText;
+                if (!isValid(leadTimeEdit.String))
+                {
+                    // The event is blocked before the message is built, so a failure while showing
+                    // the message cannot let rejected text through.
+                    SetBubbleEvent(false);
+                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text that could not be checked is held back like rejected text.
+                SetBubbleEvent(false);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                // There is nothing to release when the item lookup itself failed.
+                if (leadTimeItem != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(leadTimeItem, leadTimeEdit);
+                }
+            }
+        }
+
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
 
-            // A false result from the validator shows a translated error and calls
-            // SetBubbleEvent(false), which stops the validation event. An exception is registered
-            // and displayed instead. The item and edit COM objects are released in every case.
+            // A false result from the validator calls SetBubbleEvent(false), which stops the
+            // validation event, and shows a translated error. An exception also stops the event and
+            // is registered and displayed. The COM objects that were obtained are released in every
+            // case.
             if (itemEvent.ItemUID == "iLeadTimE")//internal
             {
-                Item leadTimeItem = form.Items.Item("iLeadTimE");
-                EditText leadTimeEdit = leadTimeItem.Specific as EditText;
-                try
-                {
-                    if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(leadTimeEdit.String))
-                    {
-                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(leadTimeItem, leadTimeEdit);
-                }
+                ValidateLeadTimeItem(form, "iLeadTimE",
+                    text => CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(text),
+                    "DORBEFEN_InternalLeadTimeNotValid");
             }
             
             // Follows the same flow for the receive lead time, using its own validator and message
             // key.
             if (itemEvent.ItemUID == "rLeadTimE")//receive
             {
-                Item leadTimeItem = form.Items.Item("rLeadTimE");
-                EditText leadTimeEdit = leadTimeItem.Specific as EditText;
-                try
-                {
-                    if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(leadTimeEdit.String))
-                    {
-                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(leadTimeItem, leadTimeEdit);
-                }
+                ValidateLeadTimeItem(form, "rLeadTimE",
+                    text => CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(text),
+                    "DORBEFEN_ReceiveLeadTimeNotValid");
             }
         }
     }
